The multi-hit striker effect draws its four shots in silence when the weapon has no element, and callers cannot place a sound on each shot themselves. Let a caller choose a sound that plays with every one of those shots. Existing calls must behave as they do today.

In strikerHitEffect_1 the final else branch queues effect 17 four times, with pauses of 0.1, 0.1 and 0.2 seconds between the shots, and adds no sound token. The dark branch just above it does follow its last effect with playSe. A caller cannot fill this gap from outside: the pauses are queued inside the method, so anything added before or after the call lands ahead of the first shot or behind the last one, never on the two in the middle.

I let the caller pass the sound as an optional last parameter, _defaultSe, and queue it right after each effect and before the pause that follows. That is the order the dark branch uses for its last hit, an effect and then its sound. A fixed sound in the else branch would be shorter, but it would change what every present caller hears, and this method has no basis for picking one. I make the parameter a nullable int because I do not want to guess that 0 or -1 is never a real sound id; null simply means silence.

The striker code calls this method with eight arguments and leaves _backFlag at its default. That call still compiles, and _defaultSe is null there. For a weapon without an element it gets the same seven tokens as now: effect, wait 0.1, effect, wait 0.1, effect, wait 0.2, effect. If a caller passes SoundManager.SE_MAGIC04 by name, the list becomes eleven tokens, with that sound directly behind each of the four effects and the pauses unchanged.

With an element weapon the new value is ignored, so a caller can pass it without checking the weapon first; the remark on the method says so. A test should pin the seven-token list when nothing is passed, the eleven-token order when a sound is given, and an element weapon producing the same list with and without the argument.

@@ -160,7 +160,11 @@
     /// <summary>
     /// ストライカー
     /// </summary>
-    public static void strikerHitEffect_1( List<BattleToken> battleToken, int _attackAttribute, int _targetId, int _attackWeaponEffectId, float _ar, float _x, float _y, float _time, bool _backFlag = false ) {
+    /// <remarks>
+    /// _defaultSe is played with each of the four shots of the default case. Null keeps them
+    /// silent. The element cases ignore it.
+    /// </remarks>
+    public static void strikerHitEffect_1( List<BattleToken> battleToken, int _attackAttribute, int _targetId, int _attackWeaponEffectId, float _ar, float _x, float _y, float _time, bool _backFlag = false, int? _defaultSe = null ) {
         // Poison fires four shots with pauses of 0.06, 0.06 and 0.13 seconds, so the last shot
         // starts 0.25 seconds after the first. The first three sit at z 450, and the last lands on
         // the target at z 0.
@@ -238,12 +242,24 @@
             battleToken.Add( BattleToken.playSe( SoundManager.SE_DARK_ATK ) );
         } else {
             battleToken.Add( BattleToken.effectCreate( _attackAttribute, 17, _targetId, _x + _ar * 69, _y - 64, _time, _backFlag, 0.5f, 2 ) );
+            if ( _defaultSe.HasValue ) {
+                battleToken.Add( BattleToken.playSe( _defaultSe.Value ) );
+            }
             battleToken.Add( BattleToken.waitTime( 0.1f ) );
             battleToken.Add( BattleToken.effectCreate( _attackAttribute, 17, _targetId + 1, _x + _ar * 3, _y - 37, _time, _backFlag, 0.5f, 2 ) );
+            if ( _defaultSe.HasValue ) {
+                battleToken.Add( BattleToken.playSe( _defaultSe.Value ) );
+            }
             battleToken.Add( BattleToken.waitTime( 0.1f ) );
             battleToken.Add( BattleToken.effectCreate( _attackAttribute, 17, _targetId + 2, _x + _ar * 55, _y + 29, _time, _backFlag, 0.5f, 2 ) );
+            if ( _defaultSe.HasValue ) {
+                battleToken.Add( BattleToken.playSe( _defaultSe.Value ) );
+            }
             battleToken.Add( BattleToken.waitTime( 0.2f ) );
             battleToken.Add( BattleToken.effectCreate( _attackAttribute, 17, _targetId + 3, _x + _ar * 20, _y, _time, _backFlag, 0.9f, 2 ) );
+            if ( _defaultSe.HasValue ) {
+                battleToken.Add( BattleToken.playSe( _defaultSe.Value ) );
+            }
         }
     }
 
